Long horizontal lists do not work properly. As a horizontal list is scrolled, its pooled rows are never moved on to later items, although vertical lists do this. Scrolling past the pooled items therefore shows empty space.

Horizontal lists should reuse their rows in both directions, under the same threshold rules as vertical ones. A search box placed inside a horizontal grid should also keep its own slot, as it does in a vertical grid, so the rows there start one cell further along. Vertical lists must behave exactly as they do now.

ManagePool is where a scroll movement turns into a rebind, and it treats the two grid styles very differently. The vertical branch checks the scrollable range, then compares the position with Offset[1] when moving forward and Offset[0] when moving back, and calls Recycle. The horizontal branch has only the range check. If x lies inside the range, nothing else happens and control drops to the final return false. There is no path on which a horizontal list reaches Recycle, so its rows stay on whatever items they last received.

Some numbers make this concrete. Take a horizontal list of 40 items with cellWidth 100, both Offset values at 300, and a scroll from x 440 to x 450. Today 450 is above 0 and below 4000, so the early return is skipped, the vertical branch does not apply, and the method returns false. A vertical list with the same figures on y computes the ceiling of 150 / 100, calls Recycle(2) and returns true. I want the horizontal list to give that same result.

The smallest step would be to copy the vertical comparisons into the horizontal branch with x and cellWidth. I prefer not to, because two copies of the same threshold rule could come to differ later. Instead I pick the position, the movement and the cell size for the active axis once, at the top, and run a single set of comparisons on them. With Vertical selected those values are currentPosition.y, delta.y and Grid.cellHeight, so every comparison, rounding and return value matches the present vertical code.

Moving back works the same way. With Offset at 900 and 1000 and a horizontal scroll from x 880 to x 850, the movement is negative and the position is below Offset[0], so the count is the ceiling of 50 / 100, which is 1, and the method returns true. The present lines return false there too. At x 0 or below, or at x 4000 and above for those 40 items, the method still returns false before looking at the thresholds. A null list still returns false first. Movement on the other axis alone gives a zero component and triggers nothing.

Once horizontal rows are rebound, where they land matters. SearchboxOffset reserves a cell only when the style is Vertical, and gives zero for a horizontal grid even when the search box sits inside it. If the recycled rows leave room for the search box while the first fill does not, every row would jump by one cell at the first recycle. Recycle probably does leave that room through RowsOffset, and I need to confirm this for the horizontal case. Returning GetGridDistance() for any in-grid search box settles it: that is (0, cellHeight) when vertical, the same vector as now, and (cellWidth, 0) when horizontal.

That second part is a visible difference for one configuration. A horizontal list with an in-grid search box will have its initially filled rows one cell further along than today, assuming the fill positions use this offset. With cellWidth 100, the offset goes from (0, 0) to (100, 0). Lists without a search box, or with one outside the grid, still get zero. The comment on SearchboxOffset speaks of vertical space only, so it has to change as well, and the Offset comment should say that the position is measured along the scroll axis.

Callers should need no change. ManagePool keeps its signature and stays virtual, which matters because PickerManager derives from Container. The host scenes set GridStyle to Vertical, and HighscoresScreen only assigns CurrentList and handles RowClicked, so neither depends on the horizontal branch returning false.

A test should pin down the horizontal case in both directions: x rising to 450 against thresholds of 300 returns true, and x falling to 850 against a lower threshold of 900 does too. It should check that both range ends return false and that a position between the thresholds does nothing. Running the same figures on a vertical list guards the existing behaviour. One more case should compare a row's position before and after the first recycle with an in-grid search box in a horizontal grid, since that is where the two placements could disagree.

@@ -41,8 +41,8 @@
     [SerializeField]
     protected UIScrollView ScrollView;
     /// <summary>
-    /// Two scroll thresholds: ManagePool recycles when the position drops below Offset[0] or rises
-    /// above Offset[1].
+    /// Two scroll thresholds: ManagePool recycles when the position along the scroll axis (y when
+    /// vertical, x when horizontal) drops below Offset[0] or rises above Offset[1].
     /// </summary>
     [SerializeField]
     protected float [] Offset;
@@ -194,13 +194,13 @@
         return GridStyle == ContainerStyle.Vertical ? new UnityEngine.Vector3(0, Grid.cellHeight) : new UnityEngine.Vector3(Grid.cellWidth, 0);
     }
     /// <summary>
-    /// One cell of vertical space for a search box placed inside a vertical grid, and zero in every
-    /// other case.
+    /// One cell of space along the scroll axis for a search box placed inside the grid, and zero in
+    /// every other case.
     /// </summary>
     protected UnityEngine.Vector3 SearchboxOffset {
         get {
-            if(GridStyle == ContainerStyle.Vertical && SearchBox != null && SearchBox.InsideGrid) {
-                return new UnityEngine.Vector3(0, Grid.cellHeight);
+            if(SearchBox != null && SearchBox.InsideGrid) {
+                return GetGridDistance();
             }
             return UnityEngine.Vector3.zero;
         }
@@ -409,27 +409,26 @@
             return false;
         }
         UnityEngine.Vector3 currentPosition = ScrollView.transform.localPosition;
-        if (GridStyle == ContainerStyle.Horizontal) {
-            if (currentPosition.x <= 0 || currentPosition.x >= Grid.cellWidth * CurrentList.Count) {
-                return false;
-            }
-        } else if (GridStyle == ContainerStyle.Vertical) {
-            if (currentPosition.y <= 0 || currentPosition.y >= Grid.cellHeight * CurrentList.Count) {
-                return false;
-            }
-            // Moving forward past the upper threshold: the count is the number of cells beyond it,
-            // rounded up. For example, y 450 with Offset[1] 300 and cellHeight 100 gives 2.
-            if (delta.y > 0 && currentPosition.y > Offset[1]) { 
-                int num = UnityEngine.Mathf.CeilToInt((currentPosition.y - Offset[1]) / Grid.cellHeight);
-                Recycle(num);
-                return true;
-            } else if (delta.y < 0 && currentPosition.y < Offset[0]) {
-                // Moving back below the lower threshold: the count is the cells below it, rounded
-                // up, the same way.
-                int num = UnityEngine.Mathf.CeilToInt((Offset[0] - currentPosition.y) / Grid.cellHeight);
-                Recycle(num);
-                return true;
-            }
+        // Both styles follow the same rules; only the axis and the cell size differ.
+        bool vertical = GridStyle == ContainerStyle.Vertical;
+        float position = vertical ? currentPosition.y : currentPosition.x;
+        float movement = vertical ? delta.y : delta.x;
+        float cellSize = vertical ? Grid.cellHeight : Grid.cellWidth;
+        if (position <= 0 || position >= cellSize * CurrentList.Count) {
+            return false;
+        }
+        // Moving forward past the upper threshold: the count is the number of cells beyond it,
+        // rounded up. For example, position 450 with Offset[1] 300 and cell size 100 gives 2.
+        if (movement > 0 && position > Offset[1]) {
+            int num = UnityEngine.Mathf.CeilToInt((position - Offset[1]) / cellSize);
+            Recycle(num);
+            return true;
+        } else if (movement < 0 && position < Offset[0]) {
+            // Moving back below the lower threshold: the count is the cells below it, rounded
+            // up, the same way.
+            int num = UnityEngine.Mathf.CeilToInt((Offset[0] - position) / cellSize);
+            Recycle(num);
+            return true;
         }
         return false;
     }
